The in-menu tutorial steps in this class each repeat the same sequence to put up a talk or focus overlay: instantiate the prefab, parent it to the tutorial object and attach the callback. Most steps also repeat the "advance the step and save" pair. The card, survival and PvP tutorials are three near-identical copies that differ only in their text IDs and done flag. Adding a step or another one-shot tutorial means copying one of these blocks, and small differences can creep in. The goal is one consistent way to build overlays and run one-shot tutorials, with exactly the same texts, order, saves and results the player sees today.

Today `stepTutorial` is one long switch over the main tutorial's step number, followed by three `else if` branches for the card, survival and PvP types. Every step that shows something writes the overlay code out in full. It calls `GameObject.Instantiate` on `PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.TALK)` or `UI.FOCUS`, calls `transform.SetParent(gameObject.transform)`, and then calls `GetComponent<Talk>().SetTalk(...)` or `GetComponent<Focus>().SetTarget(...)` with an anonymous delegate. The talk sequence appears in steps 0, 4/5, 8, 10, 15 and 19 and in each one-shot branch. The focus sequence appears in steps 1/11, 2/12, 3/13, 6, 7, 16 and 17. On top of that, `mTutorialHandler.setNextState()` followed by `DataStoreHandler.save()` shows up as a bare pair in almost every step.

Nothing is broken at run time. The weakness is that the overlay rules live in a dozen places. The rule that overlays are children of this object, so `Destroy(gameObject)` takes them along, is written once as a comment in step 0 and then silently relied on everywhere else. Some steps pass empty delegates on purpose: `delegate(Focus focus) {}` in steps 1 to 3 and `delegate(Talk talk) {}` in step 10. Those read almost the same as the steps whose callbacks carry the real work, and that difference matters a great deal for the flow. A maintainer adding step 20 would copy the nearest case and hope nothing subtle came with it.

The three one-shot branches are the clearest case of this. They differ only in which getter guards them (`getTutorialCard`, `getTutorialSurvival`, `getTutorialPvP`), which setter the callback calls, and which `MenuString.loadText(22, n)` IDs they show: 11 to 14 for card, 30 and 31 for survival, 32 and 33 for PvP. Everything else is repeated line for line: closing the gate, building the talk, saving, reopening the gate and destroying the object.

My plan has three parts. First, I add a small talk helper and a small focus helper. Each one does the instantiate, the parenting and the component call, and each takes an `Action<Talk>` or `Action<Focus>` for the callback. `System` is already imported, so `Action` needs no new using. I don't know the exact delegate type that `SetTalk` and `SetTarget` declare. So the helpers don't pass the `Action` through directly. Each one hands over an anonymous method with a `Talk` or `Focus` parameter that calls the action if there is one. That anonymous method converts to whatever single-parameter delegate type those methods expect, just as the existing inline delegates do. A null callback therefore still gives the overlay a real, empty delegate, which matches what steps 1 to 3 and step 10 pass today. The overlay component never receives null where it used to get a delegate.

Second, I add a one-line `advanceState` that calls `setNextState` and then `save`. I use it only where that pair appears with nothing in between. Steps 4/5, 8 and 17 do work between the two calls: the stage (0,1) data reset, the `TutorialRewardPacket` send, and the two `plusItemValue` calls. Those steps keep their explicit calls, so the order of the packet and item changes relative to the save stays exactly as it is.

Third, I fold the three one-shot branches into one. Small switch-based members answer three questions for a type: whether it is a one-shot type, whether its done flag is set, and which lines it shows. A fourth sets the flag. The merged branch reads the type once into a local and uses that local inside the callback. Today each callback calls its own hard-coded setter no matter what happens to `iTutorialType` later. Capturing the local keeps that true even if `setTutorialType` were called again while the talk is open.

I considered a more ambitious option: a table of step descriptors with button name, focus value and click action for the main tutorial. The cases differ too much for that to stay readable. Some advance at once and others wait for the callback. Some close the gate at once and others only after a lookup succeeds. Step 3 searches the table view, step 17 checks for `BossWindowMgr`, and steps 4/5 share a case on purpose so the alert shows twice. Keeping the switch and shrinking only the mechanical parts keeps each step's flow visible where it is defined.

A worked example for step 6. Today, when "WeaponButton" is found, the gate closes, a FOCUS prefab is instantiated under this object, and `SetTarget(weaponObj.transform, 2.5f, cb)` is called. When `cb` fires, it advances, saves, calls `onWeaponButtonClick`, moves this object last and reopens the gate. With the new code the same button lookup and gate close happen. The focus helper instantiates the same prefab under the same parent and calls `SetTarget` with the same transform and 2.5f. Its wrapper then runs the step's callback, which calls `advanceState` (the same two calls in the same order), then `onWeaponButtonClick`, `SetAsLastSibling` and finally sets `bTutorial` true.

A second example for the card type while `getTutorialCard()` is false. Today the branch closes the gate, loads texts (22, 11), (22, 12), (22, 13) and (22, 14) in that order, then builds the talk. On completion it calls `setTutorialCard(true)`, saves, reopens the gate and destroys the object. With the new code, `isOneShotType(CARD)` is true and the done check calls `getTutorialCard()`. The text member loads those same four IDs in the same order before the talk helper instantiates anything, because the argument is evaluated first. The callback then calls `setTutorialCard(true)` through the flag setter, saves, reopens the gate and destroys the object. PvP loads 32 and 33 and survival loads 30 and 31, exactly as now.

Edge cases. When `setTutorialType` has never been called, `iTutorialType` is 0. Today no branch matches that value. With the new code `TUTORIAL` is still false for it, and the one-shot test is false too because it lists only `CARD`, `SURVIVAL` and `PVP`. So the object stays inert as before, and the header comment about calling `setTutorialType` remains true. The done check and the text member have fallback returns (true, and an empty array) only to satisfy the compiler. They can't be reached behind the one-shot test. Steps that break early because a button is missing still leave `bTutorial` true and retry, since the lookups and `break`s are untouched.

Some comments need fixing. Step 1's note says "the focus callback is empty", and step 10's says "the talk callback is empty". With the helpers, those steps pass no callback, so I reword both notes to say that while keeping their point: advancing happens immediately. The "Overlays are children of this object" comment moves from step 0 into the talk helper, where the parenting now happens. I add a similar note to the focus helper. The one-shot comment is generalised from "card" to the three types.

Callers are unaffected. `MainHandlerMgr.makeTutorialPage` passes `TUTORIAL`, `CardPageMgr` passes `CARD`, and both reach `setTutorialType`. The enum, that method and the public `stepTutorial` keep their names and signatures. Nothing stored changes: the same handler setters and `DataStoreHandler.save()` calls run at the same points.

A test should pin down four things. For each one-shot type it should check the exact text IDs shown and which done flag ends up set. Steps 1/11, 2/12, 3/13 and 10 should still advance the state on the same frame the overlay appears, without waiting for a callback. Steps 6, 7, 16 and 17 should advance only when the focus completes. For step 8, the reward packet should be sent before the save.

@@ -44,6 +44,96 @@
 	{
 		iTutorialType = type;
 	}
+
+	/// <summary>
+	/// Shows a talk overlay with the given lines. onDone runs when the talk finishes; null means
+	/// the talk gets an empty callback and the step does not wait for it.
+	/// </summary>
+	private void showTalk(String[] lines, Action<Talk> onDone)
+	{
+		GameObject talkObj = GameObject.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.TALK)) as GameObject;
+		// Overlays are children of this object, so they are destroyed along with it.
+		talkObj.transform.SetParent(gameObject.transform);
+
+		talkObj.GetComponent<Talk>().SetTalk(lines, delegate(Talk talk) {
+			if(onDone != null)
+				onDone(talk);
+		});
+	}
+
+	/// <summary>
+	/// Shows a focus overlay on the target. onDone runs when the focus completes; null means the
+	/// focus gets an empty callback and is only a visual hint.
+	/// </summary>
+	private void showFocus(Transform target, float focusArg, Action<Focus> onDone)
+	{
+		GameObject focusObj = GameObject.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.FOCUS)) as GameObject;
+		// Same parenting as the talk overlay, so it goes away with this object.
+		focusObj.transform.SetParent(gameObject.transform);
+
+		focusObj.GetComponent<Focus>().SetTarget(target, focusArg, delegate(Focus focus) {
+			if(onDone != null)
+				onDone(focus);
+		});
+	}
+
+	/// <summary>
+	/// Moves the main tutorial to its next step and saves.
+	/// </summary>
+	private void advanceState()
+	{
+		mTutorialHandler.setNextState();
+		DataStoreHandler.save();
+	}
+
+	private bool isOneShotType(TUTORIAL_TYPE type)
+	{
+		return type == TUTORIAL_TYPE.CARD || type == TUTORIAL_TYPE.SURVIVAL || type == TUTORIAL_TYPE.PVP;
+	}
+
+	private bool isOneShotDone(TUTORIAL_TYPE type)
+	{
+		switch(type)
+		{
+		case TUTORIAL_TYPE.CARD:
+			return mTutorialHandler.getTutorialCard();
+		case TUTORIAL_TYPE.SURVIVAL:
+			return mTutorialHandler.getTutorialSurvival();
+		case TUTORIAL_TYPE.PVP:
+			return mTutorialHandler.getTutorialPvP();
+		}
+		return true;
+	}
+
+	private void setOneShotDone(TUTORIAL_TYPE type)
+	{
+		switch(type)
+		{
+		case TUTORIAL_TYPE.CARD:
+			mTutorialHandler.setTutorialCard(true);
+			break;
+		case TUTORIAL_TYPE.SURVIVAL:
+			mTutorialHandler.setTutorialSurvival(true);
+			break;
+		case TUTORIAL_TYPE.PVP:
+			mTutorialHandler.setTutorialPvP(true);
+			break;
+		}
+	}
+
+	private String[] getOneShotText(TUTORIAL_TYPE type)
+	{
+		switch(type)
+		{
+		case TUTORIAL_TYPE.CARD:
+			return new String[] { MenuString.loadText(22, 11), MenuString.loadText(22, 12), MenuString.loadText(22, 13), MenuString.loadText(22, 14) };
+		case TUTORIAL_TYPE.SURVIVAL:
+			return new String[] { MenuString.loadText(22, 30), MenuString.loadText(22, 31) };
+		case TUTORIAL_TYPE.PVP:
+			return new String[] { MenuString.loadText(22, 32), MenuString.loadText(22, 33) };
+		}
+		return new String[0];
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -79,15 +169,10 @@
 					String str1 = MenuString.loadText(22, 0).Replace("*00", "像素僵尸猎人");
 					String str2 = MenuString.loadText(22, 1);
 
-					GameObject introTalk = GameObject.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.TALK)) as GameObject;
-					// Overlays are children of this object, so they are destroyed along with it.
-					introTalk.transform.SetParent(gameObject.transform);
-
 					String[] talkText = {str1, str2};
-					introTalk.GetComponent<Talk>().SetTalk(talkText, delegate(Talk talk) {
-
-						mTutorialHandler.setNextState();
-						DataStoreHandler.save();
+					showTalk(talkText, delegate(Talk talk) {
+
+						advanceState();
 
 						bTutorial = true;
 
@@ -105,15 +190,11 @@
 
 					bTutorial = false;
 
-					GameObject stage_focus = GameObject.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.FOCUS)) as GameObject;
-					stage_focus.transform.SetParent(gameObject.transform);
-					// The focus callback is empty, so the state advances and the click runs right
+					// No focus callback is passed, so the state advances and the click runs right
 					// away; the focus is only a visual hint here.
-					stage_focus.GetComponent<Focus>().SetTarget(stageObj.transform, 2f, delegate(Focus focus) {
-					});
-
-					mTutorialHandler.setNextState();
-					DataStoreHandler.save();
+					showFocus(stageObj.transform, 2f, null);
+
+					advanceState();
 
 					// Calls the stage button handler directly instead of waiting for the player's
 					// tap.
@@ -137,13 +218,9 @@
 
 					bTutorial = false;
 
-					GameObject gamestart_focus = GameObject.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.FOCUS)) as GameObject;
-					gamestart_focus.transform.SetParent(gameObject.transform);
-					gamestart_focus.GetComponent<Focus>().SetTarget(gamestartObj.transform, 3f, delegate(Focus focus) {
-					});
-
-					mTutorialHandler.setNextState();
-					DataStoreHandler.save();
+					showFocus(gamestartObj.transform, 3f, null);
+
+					advanceState();
 
 					GameObject.Find("MainHandler").GetComponentInChildren<ItemMgr>().onGameStartButtonClick();
 
@@ -176,14 +253,10 @@
 
 					bTutorial = false;
 
-					GameObject confirm_focus = GameObject.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.FOCUS)) as GameObject;
-					confirm_focus.transform.SetParent(gameObject.transform);
 					// The focus points at the cell's OpenCell child rather than the whole cell.
-					confirm_focus.GetComponent<Focus>().SetTarget(GameProcess.GetTransformInChildren(listObj, "OpenCell"), 3f, delegate(Focus focus) {
-					});
-
-					mTutorialHandler.setNextState();
-					DataStoreHandler.save();
+					showFocus(GameProcess.GetTransformInChildren(listObj, "OpenCell"), 3f, null);
+
+					advanceState();
 
 					bool bDiffer = false;
 					// Starts a STAGE game at 0 with the chosen index; bDiffer is always false on
@@ -204,11 +277,8 @@
 					// therefore shows at 4, again at 5, and then leads on to 6.
 					String alertStr = MenuString.loadText(22, 3);
 
-					GameObject alertTalk = GameObject.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.TALK)) as GameObject;
-					alertTalk.transform.SetParent(gameObject.transform);
-
 					String[] alertText = {alertStr};
-					alertTalk.GetComponent<Talk>().SetTalk(alertText, delegate(Talk talk) {
+					showTalk(alertText, delegate(Talk talk) {
 
 						mTutorialHandler.setNextState();
 
@@ -234,14 +304,11 @@
 
 					bTutorial = false;
 
-					GameObject weapon_focus = GameObject.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.FOCUS)) as GameObject;
-					weapon_focus.transform.SetParent(gameObject.transform);
 					// Unlike steps 1 to 3, this step waits: the state advances and the weapon
 					// screen opens only when the focus callback fires.
-					weapon_focus.GetComponent<Focus>().SetTarget(weaponObj.transform, 2.5f, delegate(Focus focus) {
-
-						mTutorialHandler.setNextState();
-						DataStoreHandler.save();
+					showFocus(weaponObj.transform, 2.5f, delegate(Focus focus) {
+
+						advanceState();
 
 						GameObject.Find("MainHandler").GetComponentInChildren<MainMenuMgr>().onWeaponButtonClick();
 
@@ -262,12 +329,9 @@
 
 					bTutorial = false;
 
-					GameObject levelup_focus = GameObject.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.FOCUS)) as GameObject;
-					levelup_focus.transform.SetParent(gameObject.transform);
-					levelup_focus.GetComponent<Focus>().SetTarget(levelUpObj.transform, 3f, delegate(Focus focus) {
-
-						mTutorialHandler.setNextState();
-						DataStoreHandler.save();
+					showFocus(levelUpObj.transform, 3f, delegate(Focus focus) {
+
+						advanceState();
 
 						// Once the focus completes, the level-up procedure runs directly.
 						GameObject.Find("MainHandler").GetComponentInChildren<WeaponMgr>().levelupProc();
@@ -288,11 +352,8 @@
 					String levelUpStr = String.Format(MenuString.loadText(22, 21), StaticTools.getTimeString(WeaponDefine.getLevelUpTime(PrefabManager.WEAPON.K_9, 1)));
 					String withDrawStr = MenuString.loadText(22, 22);
 
-					GameObject levelupGetWeaponTalk = GameObject.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.TALK)) as GameObject;
-					levelupGetWeaponTalk.transform.SetParent(gameObject.transform);
-
 					String[] levelupText = {levelUpStr, withDrawStr};
-					levelupGetWeaponTalk.GetComponent<Talk>().SetTalk(levelupText, delegate(Talk talk) {
+					showTalk(levelupText, delegate(Talk talk) {
 
 						mTutorialHandler.setNextState();
 						// The reward weapon is always IZH_43. It is sent in a
@@ -322,16 +383,12 @@
 
 					String backStr = MenuString.loadText(22, 23);
 					
-					GameObject backObj = GameObject.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.TALK)) as GameObject;
-					backObj.transform.SetParent(gameObject.transform);
-
 					String[] backText = {backStr};
-					// The talk callback is empty, so the state advances and the back button
+					// No talk callback is passed, so the state advances and the back button
 					// handler runs while the message is still showing.
-					backObj.GetComponent<Talk>().SetTalk(backText, delegate(Talk talk) {});
-
-					mTutorialHandler.setNextState();
-					DataStoreHandler.save();
+					showTalk(backText, null);
+
+					advanceState();
 
 					// The gate reopens before onBackButtonClick, so the next frame can already run
 					// step 11.
@@ -350,14 +407,10 @@
 					String bossIntroStr2 = MenuString.loadText(22, 25);
 					String bossIntroStr3 = MenuString.loadText(22, 26);
 
-					GameObject bossIntroTalk = GameObject.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.TALK)) as GameObject;
-					bossIntroTalk.transform.SetParent(gameObject.transform);
-
 					String[] bossIntroText = {bossIntroStr1, bossIntroStr2, bossIntroStr3};
-					bossIntroTalk.GetComponent<Talk>().SetTalk(bossIntroText, delegate(Talk talk) {
-
-						mTutorialHandler.setNextState();
-						DataStoreHandler.save();
+					showTalk(bossIntroText, delegate(Talk talk) {
+
+						advanceState();
 
 						bTutorial = true;
 
@@ -372,12 +425,9 @@
 
 					bTutorial = false;
 
-					GameObject boss_focus = GameObject.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.FOCUS)) as GameObject;
-					boss_focus.transform.SetParent(gameObject.transform);
-					boss_focus.GetComponent<Focus>().SetTarget(bossObj.transform, 2f, delegate(Focus focus) {
-
-						mTutorialHandler.setNextState();
-						DataStoreHandler.save();
+					showFocus(bossObj.transform, 2f, delegate(Focus focus) {
+
+						advanceState();
 
 						GameObject.Find("MainHandler").GetComponentInChildren<MainMenuMgr>().onBossButtonClick();
 
@@ -401,9 +451,7 @@
 
 					bTutorial = false;
 
-					GameObject yes_focus = GameObject.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.FOCUS)) as GameObject;
-					yes_focus.transform.SetParent(gameObject.transform);
-					yes_focus.GetComponent<Focus>().SetTarget(yesObj.transform, 3f, delegate(Focus focus) {
+					showFocus(yesObj.transform, 3f, delegate(Focus focus) {
 
 						mTutorialHandler.setNextState();
 
@@ -438,14 +486,10 @@
 					String multibookStr2 = MenuString.loadText(22, 29);
 					String multibookStr3 = MenuString.loadText(22, 10);
 
-					GameObject multibookTutorialObj = GameObject.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.TALK)) as GameObject;
-					multibookTutorialObj.transform.SetParent(gameObject.transform);
-					
 					String[] multibookTutorialTextArr = {multibookStr1, multibookStr2, multibookStr3};
-					multibookTutorialObj.GetComponent<Talk>().SetTalk(multibookTutorialTextArr, delegate(Talk talk) {
-
-						mTutorialHandler.setNextState();
-						DataStoreHandler.save();
+					showTalk(multibookTutorialTextArr, delegate(Talk talk) {
+
+						advanceState();
 
 						bTutorial = true;
 
@@ -465,89 +509,28 @@
 					break;
 				}
 			}
-			else if(iTutorialType == TUTORIAL_TYPE.CARD)
+			else if(isOneShotType(iTutorialType))
 			{
 				// 튜튜리얼 종료 체크
-				if(mTutorialHandler.getTutorialCard())
+				if(isOneShotDone(iTutorialType))
 					return;
-				
-				// The gate closes so only one card talk is created. Its callback sets the card
-				// flag, saves and destroys this object, so the talk never repeats.
+
+				// The card, survival and PvP tutorials are one-shot talks. The gate closes so only
+				// one talk is created; its callback sets that type's done flag, saves and destroys
+				// this object, so the talk never repeats.
 				bTutorial = false;
 
-				String card1Str = MenuString.loadText(22, 11);
-				String card2Str = MenuString.loadText(22, 12);
-				String card3Str = MenuString.loadText(22, 13);
-				String card4Str = MenuString.loadText(22, 14);
-				
-				GameObject cardTalk = GameObject.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.TALK)) as GameObject;
-				cardTalk.transform.SetParent(gameObject.transform);
-				
-				String[] cardText = {card1Str, card2Str, card3Str, card4Str};
-				cardTalk.GetComponent<Talk>().SetTalk(cardText, delegate(Talk talk) {
-
-					mTutorialHandler.setTutorialCard(true);
+				TUTORIAL_TYPE oneShotType = iTutorialType;
+
+				showTalk(getOneShotText(oneShotType), delegate(Talk talk) {
+
+					setOneShotDone(oneShotType);
 					DataStoreHandler.save();
-					
+
 					bTutorial = true;
 
 					Destroy(gameObject);
 
-				});
-
-			}
-			else if(iTutorialType == TUTORIAL_TYPE.SURVIVAL)
-			{
-				// 튜튜리얼 종료 체크
-				if(mTutorialHandler.getTutorialSurvival())
-					return;
-
-				// Uses the same one-shot flow as the card tutorial, but with the survival flag.
-				bTutorial = false;
-
-				String survival1Str = MenuString.loadText(22, 30);
-				String survival2Str = MenuString.loadText(22, 31);
-				
-				GameObject survivalTalk = GameObject.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.TALK)) as GameObject;
-				survivalTalk.transform.SetParent(gameObject.transform);
-				
-				String[] survivalText = {survival1Str, survival2Str};
-				survivalTalk.GetComponent<Talk>().SetTalk(survivalText, delegate(Talk talk) {
-
-					mTutorialHandler.setTutorialSurvival(true);
-					DataStoreHandler.save();
-					
-					bTutorial = true;
-
-					Destroy(gameObject);
-
-				});
-			}
-			else if(iTutorialType == TUTORIAL_TYPE.PVP)
-			{
-				// 튜튜리얼 종료 체크
-				if(mTutorialHandler.getTutorialPvP())
-					return;
-
-				// Uses the same one-shot flow as the card tutorial, but with the PvP flag.
-				bTutorial = false;
-
-				String pvp1Str = MenuString.loadText(22, 32);
-				String pvp2Str = MenuString.loadText(22, 33);
-				
-				GameObject pvpTalk = GameObject.Instantiate(PrefabManager.GetInstance().GetUIPrefab(PrefabManager.UI.TALK)) as GameObject;
-				pvpTalk.transform.SetParent(gameObject.transform);
-				
-				String[] pvpText = {pvp1Str, pvp2Str};
-				pvpTalk.GetComponent<Talk>().SetTalk(pvpText, delegate(Talk talk) {
-
-					mTutorialHandler.setTutorialPvP(true);
-					DataStoreHandler.save();
-					
-					bTutorial = true;
-
-					Destroy(gameObject);
-					
 				});
 			}
 		}
